Two gateway settings that name the same gateway server are not treated as equal when the server name differs only in letter case. For example, "GW01.corp.local" and "gw01.corp.local" compare as different even though host names are case-insensitive. Comparison also breaks when the server name is missing: it throws if the left side has no name, and it says "different" when one side has an empty name and the other none. Equality and hashing should treat the server name as the host name it is. Letter case should not matter, and a missing name should count as an empty one.

Equals compares the six public fields one by one. For the server name it calls Servername.Equals(target.Servername). That is an ordinal, case-sensitive comparison, and it is invoked on the instance's own field. GetHashCode hashes only Servername. It returns 0 when the name is null and otherwise uses the ordinary case-sensitive string hash. Whatever rule changes in Equals must change in GetHashCode too, or equal instances would land in different buckets.

The first weakness is case. Servername holds a gateway host name, and host names are case-insensitive. The value arrives from several places: the RDP file reader assigns whatever text follows the key, and the upgrade helper copies the old TSGServerName. Users type it by hand in either case. Take two instances with default fields whose names are "GW01.corp.local" and "gw01.corp.local". Today Equals returns false, so anything that checks whether the gateway settings changed sees a change that does not exist.

The second weakness is null. The field starts as string.Empty, but nothing stops it from being set to null. The upgrade helper assigns TSGServerName straight across, and a deserialized object can probably carry a null too. If this.Servername is null, Equals throws a NullReferenceException instead of answering. If this.Servername is "" and target.Servername is null, "".Equals(null) is false, so two instances that both mean "no server" compare as different. GetHashCode already tolerates null by returning 0, so it is half-prepared, but Equals does not match it.

I want one rule used by both methods. A small private static helper maps a null server name to string.Empty. Equals then compares the two normalized names with string.Equals using StringComparison.OrdinalIgnoreCase. GetHashCode returns StringComparer.OrdinalIgnoreCase.GetHashCode of the normalized name. Because both use the same normalization and the same comparer family, equal instances always hash alike. That includes null against "" and names that differ only in case.

Ordinal ignore-case is the right choice rather than a culture-aware comparison. Host names are ASCII in practice, and a culture-sensitive rule could make the result depend on the machine's locale. I considered lower-casing the name when it is assigned. But Servername is a public field with no setter, and the client control passes it straight to TSGatewayHostname. The stored value should stay exactly as the user entered it, and only the comparison should be relaxed. I also leave whitespace alone. Trimming would be a separate decision about what the reader and callers store, not about equality.

Nothing else in Equals changes. The type check still returns false for other objects, and the other five fields are compared as before. The comment above the return has to be reworded. It currently says all six fields must match, which stays true only if the server-name rule is stated alongside it. The GetHashCode comment stays accurate in spirit, but I will say it hashes the name case-insensitively. The field's trailing comment gets a note that letter case does not matter when settings are compared. Clone stays untouched: every field is a value type or an immutable string, so the shallow copy is still correct.

With the new rule, "GW01.corp.local" against "gw01.corp.local" with all other fields equal gives true, and both hash codes are equal. A null name on the left against "" on the right no longer throws. It gives true, and both sides hash as the empty string under the ignore-case comparer. The hash for a null name moves from 0 to that value. Hash codes are not persisted, so no stored data is affected. "gw01" against "gw02" still gives false.

A test should cover case-only differences in both directions, null against empty, null against null, and that equal instances produce equal hash codes in each of those cases. It should also confirm that a real name difference, or a difference in any other field such as CredentialsId, still makes Equals return false.

@@ -20,13 +20,22 @@
         /// and an empty credentials id.
         /// </summary>
         public RDGatewayUsageTypes UsageType = RDGatewayUsageTypes.DoNotUse;
-        public string Servername = string.Empty;  //If the usage type is 'UseThese', the servername must be set
+        public string Servername = string.Empty;  //If the usage type is 'UseThese', the servername must be set; its case is ignored when comparing settings
         public RDGatewayLogonTypes LogonType = RDGatewayLogonTypes.Auto;
         public bool BypassRDG = false;
         public bool UseConnectionCredentials = false;
         public Guid CredentialsId = Guid.Empty; 
 
         #region Equals
+
+        /// <summary>
+        /// Server names are host names: a missing name counts as an empty one, and letter case
+        /// is ignored by Equals and GetHashCode.
+        /// </summary>
+        private static string NormalizedServername(string servername)
+        {
+            return servername == null ? string.Empty : servername;
+        }
 
         public override bool Equals(object obj)
         {
@@ -35,9 +44,11 @@
 
             RDPGatewayProperties target = (RDPGatewayProperties)obj;
 
-            // Equal only when all six fields match; an object of any other type is never equal.
+            // Equal only when all six fields match, the server name compared without regard to case
+            // and with null treated as empty; an object of any other type is never equal.
             return UsageType.Equals(target.UsageType) &&
-                   Servername.Equals(target.Servername) &&
+                   string.Equals(NormalizedServername(Servername), NormalizedServername(target.Servername),
+                                 StringComparison.OrdinalIgnoreCase) &&
                    LogonType.Equals(target.LogonType) &&
                    BypassRDG.Equals(target.BypassRDG) &&
                    UseConnectionCredentials.Equals(target.UseConnectionCredentials) &&
@@ -46,9 +57,9 @@
 
         public override int GetHashCode()
         {
-            // Hashes only the server name, which Equals also compares, so equal instances always
-            // get the same hash.
-            return Servername == null ? 0 : Servername.GetHashCode();
+            // Hashes only the server name, case-insensitively and with null treated as empty, the
+            // same way Equals compares it, so equal instances always get the same hash.
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(NormalizedServername(Servername));
         }
 
         #endregion
